When this slot's setup goes wrong, the console gives little to work with. A bonus sub-state left out of one of the enter, update or exit tables passes setup without a word. A missing asset map, or a celebration manager of the wrong type, ends in a bare null reference that does not say which one was at fault. Setup should log an error for each of these cases, naming the slot and the specific problem. A correct setup should log nothing new, and failures that throw today should still throw.

Three assumptions in this setup code are only written down or implied, never reported when they break. The comment above bonusEnterFuncs says the enter, update and exit tables share the same eight sub-state keys and that a new sub-state needs an entry in all three. InitPostAssetVariables reads pAssetMap_PB in its first statement. Later it casts pSlotCelebrationManager with as and calls SetAmbientMusicController on the result straight away. Each is a reasonable assumption, but breaking one tells the developer almost nothing.

The table case is the worst because it is silent. Dictionary.Add throws on a duplicate key, so adding one twice is caught at once, but nothing notices a key that is absent from one table. The gap probably surfaces only when the bonus reaches that sub-state and the handler is looked up, which can be long after setup. How the lookup treats an absent key still has to be checked, but either a late exception or a skipped handler is harder to trace than an error at startup.

The other two cases do fail at once, with a NullReferenceException. For the celebration manager that is misleading: as yields null both when the manager is absent and when it is present but of another type, and the exception looks the same for both. For the asset map, the exception points at a constructor call spread over several lines, and nothing suggests that the map has not been built yet. The useful hint is that InitializeAssetMaps has to come first, so the message should say so.

I want to log and then let the code carry on exactly as it does now. Returning early from InitPostAssetVariables would leave the controllers and rects half set up and move the failure somewhere less obvious; throwing a different exception type would change behaviour that nobody asked to change. So each check writes a Debug.LogError just before the dereference, and the dereference stays. UnityEngine is already imported, so no new import is needed. The cast result goes into a local so that the check and the call look at the same value.

For the tables I considered looping over bonusEnterFuncs alone and checking the other two against it. That misses a sub-state that has an update or exit handler but no enter handler. Taking the union of the three key sets covers every direction, and one line per incomplete id with three flags shows which registration is absent. I also considered checking against every value of the sub-state enum, but it may well contain values that have no handlers on purpose, and that would produce false errors. The price is that a sub-state missing from all three tables goes unreported.

Take an example where the exit registration for Super_Gig_Switch_To_Mini_Reels is forgotten. Under the present lines InitPreAssetVariables goes straight on to the bunny timers and says nothing. Under the new ones it logs one error that names the slot, the sub-state and its number, followed by enter: True, update: True, exit: False. With all three handlers registered, the loop skips that id and logs nothing.

Take a celebration manager that exists but is of some other class. Today the cast gives null and the call throws with no type mentioned. Afterwards the log first states the expected type name and the actual one, and then the same NullReferenceException follows. If the manager is null, the actual type reads as none. With the right type, SetAmbientMusicController receives pAmbienceController_BaseGame as before.

The check has to run after the last bonusExitFuncs registration, otherwise it would report gaps that are about to be filled. It runs once per call to InitPreAssetVariables, so it adds no per-frame work. The existing game test loads this slot through LoadGame, and it should pin down that a normal load writes no error. Further tests could remove one exit entry and expect exactly one error with exit: False, and supply a mismatched manager and expect the type message before the exception. The comment on the tables should also mention that gaps are now logged.

@@ -166,7 +166,8 @@
 
             // The enter, update and exit tables share the same eight sub-state keys. Enter and
             // exit handlers take a float, and update handlers take none. A new sub-state needs an
-            // entry in all three tables, and Dictionary.Add throws if a key is added twice.
+            // entry in all three tables, and Dictionary.Add throws if a key is added twice. A key
+            // missing from only some of the tables is logged as an error once all three are built.
             bonusEnterFuncs = new Dictionary<int, System.Action<float>>();
             bonusEnterFuncs.Add((int)ElviviaDontStopThePartySubStates.Wild_Bunny_Bonus, EnterWildBunnyBaseCreateMovingSymbolState);
             bonusEnterFuncs.Add((int)ElviviaDontStopThePartySubStates.World_Wild_Bonus_Animate, EnterMrWorldWildPlayAnimationState);
@@ -198,6 +199,9 @@
             bonusExitFuncs.Add((int)ElviviaDontStopThePartySubStates.FG_Wild_Bunny_Bonus_Change_Symbols, ExitWildBunnyFreeChangeSymbolToWild);
             bonusExitFuncs.Add((int)ElviviaDontStopThePartySubStates.Super_Gig_Nudge_And_Lock_Reels, ExitSuperGigNudgeAndLockReelsState);
             bonusExitFuncs.Add((int)ElviviaDontStopThePartySubStates.Super_Gig_Switch_To_Mini_Reels, ExitSuperGigSwitchToMiniReelsState);
+
+            // Has to follow the last registration, or it would report entries still to be added.
+            LogIncompleteBonusSubstates();
 
             // The array length comes from nMaxWildBunnySymbolsAdded (9), but the nine assignments
             // below use fixed indexes 0 to 8. If the maximum drops below 9, these lines throw
@@ -229,6 +233,14 @@
         /// </summary>
         public override void InitPostAssetVariables()
         {
+            // Only names the cause. The first read of the map below still throws.
+            if (pAssetMap_PB == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: asset map is null in InitPostAssetVariables, InitializeAssetMaps must run first",
+                    GetSlotName()));
+            }
+
             // Base-game ambient loop built on the map's loop sample. The numeric arguments are
             // passed through unchanged to AmbientMusicController.
             pAmbienceController_BaseGame = new AmbientMusicController(
@@ -262,7 +274,17 @@
 
             //Setup this since we can't call this on init, sound asset arrays are created in PreAssetInitialize 
             base.InitPostAssetVariables();
-            (pSlotCelebrationManager as ElviviaDontStopThePartyCelebrations).SetAmbientMusicController(pAmbienceController_BaseGame);
+            ElviviaDontStopThePartyCelebrations pCelebrations = pSlotCelebrationManager as ElviviaDontStopThePartyCelebrations;
+            // Tells a missing manager from one of the wrong type. The call below still throws.
+            if (pCelebrations == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: expected a celebration manager of type {1}, found {2}",
+                    GetSlotName(),
+                    typeof(ElviviaDontStopThePartyCelebrations).Name,
+                    pSlotCelebrationManager == null ? "none" : pSlotCelebrationManager.GetType().Name));
+            }
+            pCelebrations.SetAmbientMusicController(pAmbienceController_BaseGame);
             // The free-game background colour selector starts at 1 on each post-asset setup.
             fgBackgroundColorSelector = 1;
             // Four slots, one per eFontMap value. Each is filled with a payline bar rect looked up
@@ -281,6 +303,32 @@
         }
 
         /// <summary>
+        /// Logs one error for each bonus sub-state that is registered in some, but not all, of the
+        /// enter, update and exit tables. It changes none of the tables.
+        /// </summary>
+        private void LogIncompleteBonusSubstates()
+        {
+            HashSet<int> substateIds = new HashSet<int>(bonusEnterFuncs.Keys);
+            substateIds.UnionWith(bonusUpdateFuncs.Keys);
+            substateIds.UnionWith(bonusExitFuncs.Keys);
+
+            foreach (int nSubstateId in substateIds)
+            {
+                bool bHasEnter = bonusEnterFuncs.ContainsKey(nSubstateId);
+                bool bHasUpdate = bonusUpdateFuncs.ContainsKey(nSubstateId);
+                bool bHasExit = bonusExitFuncs.ContainsKey(nSubstateId);
+                if (bHasEnter && bHasUpdate && bHasExit)
+                {
+                    continue;
+                }
+
+                Debug.LogError(string.Format(
+                    "{0}: bonus sub-state {1} ({2}) is missing a handler (enter: {3}, update: {4}, exit: {5})",
+                    GetSlotName(), (ElviviaDontStopThePartySubStates)nSubstateId, nSubstateId, bHasEnter, bHasUpdate, bHasExit));
+            }
+        }
+
+        /// <summary>
         /// Separate symbol arrays for the base reels, free reels and each gig reel layout.
         /// </summary>
         private HydraSymbol[] pSymbolsBase;
